When the disk that holds the updates folder is too full for a client update, staging still starts copying, fills what is left of the disk, and then fails with whatever text the system attaches to the write error. For an installer of up to 512 MiB that is slow, starves everything else on the disk meanwhile, and doesn't say how much room is needed. Staging should refuse before copying when the installer clearly cannot fit, and state the space needed and available. If the disk fills during the copy, the failure should say so and still state the space needed.

The staging code opens the source, rejects it if its length is over `MaximumInstallerSize`, and then creates the target and copies straight away. Nothing between the size check and `CopyToAsync` asks whether the destination can hold the file. A full disk therefore only shows up as an `IOException` from the copy or the flush, which the general catch turns into "The client update could not be staged: " plus `error.Message`. The user learns that something went wrong, but not how much room to make.

The length is already known at the right moment: the source is open with `FileShare.Read`, so other writers are kept out and `source.Length` is exactly what the copy will need. That makes the spot just after the 512 MiB check the natural place to compare it with the free space on the disk of `directory`. I use `DriveInfo.AvailableFreeSpace` rather than the total free space, because it respects a quota on the account the service runs under. Keeping the size limit first means an oversized installer still gets the same answer as today.

I considered preallocating the target instead, which would also fail early. That still ends in a system error text without the available amount, so I would need the same message work on top. I also considered demanding some spare room beyond the installer itself, but any margin would turn away updates that stage successfully today on a tight disk. The comparison is therefore strict: only a disk with fewer free bytes than the source has is refused, and an exact fit goes ahead.

The early check cannot be the whole answer. Another process can take the space between the measurement and the last write, so a disk-full error during the copy needs its own catch ahead of the general one. I recognise it by the low 16 bits of `HResult`, 0x27 and 0x70, the two Windows codes for a full disk; every other `IOException` falls through to the existing message. In that catch I don't quote an available figure, because a measurement taken around a half-written copy would mislead. The needed size has to live outside the `try` so that the catch can read it.

Reading the free space can itself fail, for instance when the state directory sits on a network path, which `DriveInfo` rejects with an `ArgumentException`. That must not block an update which would otherwise copy fine, so an unreadable value becomes null. Comparing null with the needed size is false, and the copy proceeds as it does now, with the later catch as the safety net. A folder mounted from another volume would be measured by its drive letter's root; I take that to be an unlikely layout for this service's state directory, but it is worth checking.

Take an installer of 188,743,680 bytes, which is 180 MiB, with 41,943,040 bytes free. At present about 40 MiB is written, the copy throws, and the response carries the system's text. With the check, no target is created and the response says it needs 180 MiB of free disk space, but only 40 MiB is available. Now take one byte more, 188,743,681, with exactly 188,743,680 free. Rounding both figures the same way could print 180 against 180, so the need rounds up and the free amount rounds down, giving 181 against 180.

The pipe server takes this installer as a dependency, and a refusal still reaches callers as an ordinary failure response, with only the wording after the familiar prefix being new. Tests should pin down the message for both forms, including the one-byte case, and that an unreadable free space gives null instead of an exception. They should also confirm that an `IOException` with `HResult` 0x80070070 counts as a full disk while a sharing violation, 0x80070020, does not. An actual full disk is best tried by hand on a small virtual volume.

@@ -25,6 +25,7 @@
             $"drive-vpn-{update.TargetVersion}-{Guid.NewGuid():N}.exe"
         );
         bool staged = false;
+        long requiredSpace = 0;
         try
         {
             // FileShare.Read keeps other writers out while the source is measured and copied.
@@ -32,6 +33,11 @@
             {
                 if (source.Length > MaximumInstallerSize)
                     return Failure("The client update exceeds the 512 MiB limit.");
+                // An unreadable free space does not block the copy; a full disk is still caught below.
+                requiredSpace = source.Length;
+                long? freeSpace = ReadFreeSpace(directory);
+                if (freeSpace < requiredSpace)
+                    return Failure(DescribeMissingSpace(requiredSpace, freeSpace));
                 await using FileStream target = new(protectedPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
                 await source.CopyToAsync(target, cancellationToken);
                 target.Flush(flushToDisk: true);
@@ -52,6 +58,10 @@
                 StagedInstallerPath: protectedPath
             );
         }
+        catch (IOException error) when (IsDiskFull(error))
+        {
+            return Failure(DescribeMissingSpace(requiredSpace, available: null));
+        }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             return Failure("The client update could not be staged: " + error.Message);
@@ -62,4 +72,33 @@
                 TryDelete(protectedPath);
         }
     }
+
+    /// <summary>
+    /// Returns the bytes this account may still write on the disk of the directory, or null if unknown.
+    /// </summary>
+    private static long? ReadFreeSpace(string directory)
+    {
+        try
+        {
+            return new DriveInfo(directory).AvailableFreeSpace;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    // ERROR_HANDLE_DISK_FULL and ERROR_DISK_FULL.
+    private static bool IsDiskFull(IOException error) => (error.HResult & 0xFFFF) is 0x27 or 0x70;
+
+    private static string DescribeMissingSpace(long required, long? available)
+    {
+        const long mebibyte = 1024 * 1024;
+        // Round the need up and the free space down, so the two figures never look equal.
+        long needed = (required + mebibyte - 1) / mebibyte;
+        string reason = available is long free
+            ? $"but only {free / mebibyte} MiB is available."
+            : "and the disk ran out while it was being copied.";
+        return $"The client update could not be staged: it needs {needed} MiB of free disk space, {reason}";
+    }
 }
